Floors can only be written to a binary stream all at once. A caller who wants to hand over a few floors has to write the whole model. Let a caller write just the floors with given keys, in the layout that existing reading already accepts. Keys with no floor are skipped, a repeated key is written once, and the caller learns how many floors went out. Full writing stays as it is.

Write takes its count from GetCount and then writes the key and data of each record it walks over, with no way to narrow that down. With floors 1, 2 and 3 in the pool, the only thing a caller can produce is a section of three floors. Someone who needs floors 1 and 3 alone would have to delete floor 2 first, which is a poor price for an export, or rebuild the layout by hand outside this class.

I want a second writing method that takes a T_Key_List and emits the same section: the tag, an Int32 count, then key and data per floor. A separate name, WriteList, is clearer to me than an extra parameter on Write, because Write is an override and its signature belongs to the base class. DBManager also calls it with only the writer, and that call should keep compiling and doing what it does. The key-and-data pair is the part most likely to drift between two writers, so I move it into one small helper that both use; the full write still puts the key first and the floor data second.

The count needs care, because it precedes the records. If I wrote the length of the key list, a missing key would make the count too high and a reader would run past the end of the section. So I look the floors up first and write only once I know what was found. A repeated key matters too: the same floor would be stored twice, and reading it back would probably fail on the second insert. Collecting into a SortedDictionary keyed by floor key settles both points, and gives ascending key order whatever order the caller asks in. It needs the System.Collections.Generic import.

Take floors 1, 2 and 3 again and the request {3, 9, 1, 3}. Today there is only the full write, with a count of 3 and all three floors. With the new method the count is 2, floor 1 comes before floor 3, and the call returns 2. Key 9 leaves no trace in the stream, but a caller who cares can compare the result with the number of distinct keys requested. An empty list, or one where nothing matches, still yields a valid section with count 0. A null list writes nothing at all and returns 0, so that case leaves no section behind.

A test should pin down that {3, 9, 1, 3} request, including the stored count, and read the result into an empty pool to see floors 1 and 3 arrive under their own keys. It should also check that the full write gives the same bytes as before, since its loop now goes through the helper. DBManager will probably want a forwarding method of its own later; that is a separate step.

@@ -8,6 +8,7 @@
  * emits a "FLOOR" tag, a count and key/data pairs, and Read consumes the same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -135,6 +136,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes only the floors named in paKey, in the layout that Write produces, so Read can
+        /// consume the result. Floors go out in ascending key order; keys with no record are
+        /// skipped and a repeated key is written once. Returns the number of floors written, which
+        /// is also the count in the stream. A null list writes nothing and returns 0.
+        /// </summary>
+        public int WriteList(BinaryWriter myBinaryWriter, T_Key_List paKey)
+        {
+            if (paKey == null)
+            {
+                return 0;
+            }
+            // The count precedes the records, so the floors are looked up before anything is written.
+            SortedDictionary<int, Floor> mapFloor = new SortedDictionary<int, Floor>();
+            Floor cData = null;
+            for (int i = 0; i < paKey.Count; i++)
+            {
+                if (Get(paKey[i], ref cData) == true)
+                {
+                    mapFloor[paKey[i]] = cData;
+                }
+            }
+
+            myBinaryWriter.Write("FLOOR");
+            myBinaryWriter.Write(mapFloor.Count);
+            foreach (KeyValuePair<int, Floor> item in mapFloor)
+            {
+                this.WriteFloor(myBinaryWriter, item.Key, item.Value);
+            }
+            return mapFloor.Count;
+        }
+        // One record of the floor section: the Int32 key, then the floor data.
+        private void WriteFloor(BinaryWriter myBinaryWriter, int Key, Floor rData)
+        {
+            myBinaryWriter.Write(Key);
+            rData.Write(myBinaryWriter);
+        }
         public override bool Write(BinaryWriter myBinaryWriter)
         {
             DB_CData pData = null;
@@ -155,8 +193,7 @@
                 if (pData != null)
                 {
                     DataFloor pTemp = (DataFloor)pData;
-                    myBinaryWriter.Write(pTemp.m_key);
-                    pTemp.m_data.Write(myBinaryWriter);
+                    this.WriteFloor(myBinaryWriter, pTemp.m_key, pTemp.m_data);
                 }
             }
             return true;
